Trouble with the log files does more damage than it should. If the backup of the previous log cannot be written when the log is opened, the whole session runs without a log. If a single entry cannot be written, the exception lands in the code that only wanted to log something. If the final flush fails, shutdown throws and leaves the file open.

Wanted: a blocked backup still gives a session log and does not destroy the previous entries, writing an entry never throws because of the file, and shutdown always releases the file without throwing.

The log is there to explain failures, so it should be the last thing to add one. At present, three file operations each let one I/O error spread further than it deserves: the backup copy at opening, the write of an entry, and the flush at shutdown. They share a cause, which is that a step that may fail is tied to steps that need not fail with it. I treat them as one problem.

At opening, File.Copy sits in the same try block as the creation of the stream and the listener, and it comes first. Suppose the log exists and the backup file is read-only. The copy throws, control jumps past the assignments to m_log and m_logger into the outer catch, and no listener is created. The log file itself may be perfectly writable, yet the session records nothing. The backup is a convenience, and losing it should not cost the log.

Simply ignoring the copy failure and carrying on is not good enough. The stream is opened with FileMode.Create, which truncates the file, so the previous session's entries would vanish without having been saved anywhere. That is the very content the backup is meant to keep. So the open mode has to depend on the outcome: Create when the copy succeeds or there is nothing to copy, Append when the copy throws. Append demands write-only access, and the stream already asks for FileAccess.Write, so the other constructor arguments can stay as they are.

With the read-only backup and an old log of, say, 200 lines, the present code leaves those 200 lines alone and writes nothing new. With the inner catch, mode becomes Append, the 200 lines stay, and new entries follow them. The price is that the log keeps growing across starts for as long as the backup stays blocked. I accept that, because the alternative is to lose either the old entries or the new ones. I also considered writing to a differently named file, but anyone looking for the log would then have to know about a second name.

The ordinary paths must not move. On a first start File.Exists is false, nothing is copied, and mode stays Create. When the copy works, mode also stays Create, so the log starts empty just as it does today. If the log file itself cannot be opened, the FileStream constructor still throws into the outer catch in either mode, so that case ends where it ends now.

For a single entry, WriteLine and Flush run with nothing around them. TextWriterTraceListener does not absorb an IOException from a full disk, so it reaches whoever called Log.Write. That is worst where the call is made from an error path: Setting.T.cs, for one, logs from inside a catch block, and there a failing log would replace the exception being handled with an unrelated one. I put the two calls in a try block and swallow the failure at this level, because asking every caller to guard its logging would be absurd.

Take an entry that gets number 42 while the disk is full. Today the counter becomes 42 and the caller receives the IOException. Afterwards the counter still becomes 42, but the caller simply continues, and the next entry is formatted as 000043. Since m_seq is raised before the write, an entry that never reaches the file shows up as a gap in the numbers, so the loss is not completely silent. I do not close the log on the first failure, because a full disk can be temporary and later entries should get their chance. Depending on what the stream has buffered, the failed entry may even turn up later, so the comment says only that it may be lost.

At shutdown, a Flush that throws skips Close, leaves m_logger set, and never reaches the part that disposes m_log. The file therefore stays open and the caller gets an exception while it is closing down. SoloControllerImpl calls Log.Shutdown, so that would probably interrupt its remaining cleanup. I give the listener and the stream a try block each, and clear each field after its own block, so it is cleared whatever happens.

If Flush fails, Close is still skipped, but that does no harm: the listener is built on m_log, so disposing m_log releases the file. Dispose may try to write the same pending bytes and fail again, which is why it needs its own catch. A single try around both would bring back the present fault, with the first failure hiding the second step.

A test should make the backup read-only with an existing log in place, open, write one entry, and check that both the old text and the new entry are in the log. A second should open with a writable backup and check that the log holds only new entries and the backup holds the old ones. The write and shutdown failures are harder to provoke with the private stream; a size-limited volume would do, checking that neither call throws and that the file can be deleted after shutdown.

@@ -73,6 +73,7 @@
 
         /// <summary>
         /// Opens the log file in the install folder; the previous log is kept as the backup.
+        /// If the backup cannot be written, the previous log is continued instead of replaced.
         /// </summary>
         public static void Write()
         {
@@ -88,12 +89,22 @@
 
                 try
                 {
-                    if (System.IO.File.Exists(logPath))
+                    System.IO.FileMode mode = System.IO.FileMode.Create;
+
+                    try
                     {
-                        System.IO.File.Copy(logPath, backupPath, true);
+                        if (System.IO.File.Exists(logPath))
+                        {
+                            System.IO.File.Copy(logPath, backupPath, true);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // no backup: keep the old entries and continue behind them
+                        mode = System.IO.FileMode.Append;
                     }
 
-                    m_log = new System.IO.FileStream(logPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+                    m_log = new System.IO.FileStream(logPath, mode, System.IO.FileAccess.Write, System.IO.FileShare.Read);
                     m_logger = new TextWriterTraceListener(m_log);
                 }
                 catch (Exception)
@@ -109,6 +120,7 @@
 
         /// <summary>
         /// Writes one entry when its category is enabled.
+        /// If the file cannot be written the entry may be lost; the caller gets no exception.
         /// </summary>
         public static void Write(Category category, String message)
         {
@@ -120,8 +132,16 @@
                 }
 
                 m_seq++;
-                m_logger.WriteLine(String.Format("{0:D6} {1:yyyy-MM-dd HH:mm:ss.fff} {2} {3}", m_seq, DateTime.Now, category, message));
-                m_logger.Flush();
+                try
+                {
+                    m_logger.WriteLine(String.Format("{0:D6} {1:yyyy-MM-dd HH:mm:ss.fff} {2} {3}", m_seq, DateTime.Now, category, message));
+                    m_logger.Flush();
+                }
+                catch (Exception)
+                {
+                    // the log stays open: the next entry may succeed,
+                    // a lost entry shows as a gap in the sequence numbers
+                }
             }
         }
 
@@ -145,14 +165,30 @@
             {
                 if (m_logger != null)
                 {
-                    m_logger.Flush();
-                    m_logger.Close();
+                    try
+                    {
+                        m_logger.Flush();
+                        m_logger.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // the stream below still has to be released
+                    }
+
                     m_logger = null;
                 }
 
                 if (m_log != null)
                 {
-                    m_log.Dispose();
+                    try
+                    {
+                        m_log.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // entries that could not be flushed are lost
+                    }
+
                     m_log = null;
                 }
             }
